On the league screen, the score rises vanish or shrink when the room refreshes while the screen is open. They should keep counting from what the player saw before opening the screen, or from a member's first appearance if they were not in the room then, so the gains stay readable.

Each time the list is filled, Show reads the seen scores from the room, computes every row's rise against them, and then stores the scores it has just displayed as the new seen scores. That is right for a single fill, but Show is a listener on the room's refresh event, so it can run several times during one showing. The second fill measures against the first one, not against what the player saw last time. The comment above the store says the next showing should count from these scores, yet in practice the next refresh already does.

Take a member last seen at 100 who now has 150. The first fill shows a rise of 50 and stores 150. If another refresh arrives with 150, the row shows 0. If it arrives with 170, the row shows 20. With a baseline held for the whole showing, those two refreshes give 50 and 70.

I take the baseline in OnEnable, before the listener is attached and before RefreshLeaderboardData can trigger a fill. It has to be a copy, because the room may hand out its own dictionary and update it when the seen scores are stored. Moving the store to OnDisable is the other obvious route, but then the displayed scores would be lost if the game is closed with the screen open. Storing on every fill therefore stays as it is.

A member missing from the baseline needs care. Today such a row shows 0 first and then counts from the previous fill on each later refresh. A fixed baseline alone would leave it at 0 until the screen is reopened, so I record its score in the baseline when it first appears: someone arriving at 80 shows 0, then 15 once they reach 95. If scores drop below the baseline while the screen is open, the rise is negative, as it can be now, but it stays negative for as long as they remain below it in that showing. A test should fill twice within one showing and expect the rise to hold, then reopen with unchanged scores and expect 0.

@@ -23,9 +23,15 @@
 
     private readonly List<LeaderboardElement> rows = new List<LeaderboardElement>();
 
+    // What this showing counts its rises from, by Clide.
+    private Dictionary<string, long> seenScores = new Dictionary<string, long>();
+
     private void OnEnable()
     {
         LeagueRoomModel room = App.Instance.Network.LeagueRoom;
+        // Copied once per showing, before the first fill: each fill stores the scores it shows as
+        // seen, and a later refresh would otherwise count its rises from those.
+        seenScores = new Dictionary<string, long>(room.GetSeenLeagueScores());
         room.RefreshLeagueRoomEntries.AddListener(Show);
         // Refreshed as the race start does: the cache or the bots when no Sync brought a room, and
         // the player's row rebuilt from the live profile (score and name); its notice shows it.
@@ -49,13 +55,18 @@
             return;
         }
         LeagueRoomModel room = App.Instance.Network.LeagueRoom;
-        Dictionary<string, long> seen = room.GetSeenLeagueScores();
         for (int i = 0; i < entries.Count; i++)
         {
             LeaderboardElement row = Instantiate(elementPrefab, content, false);
             row.Set(i + 1, new LeagueRoomEntryTO { Clide = entries[i].Clide, Score = entries[i].Score, PlayerInfo = entries[i].PlayerInfo });
             long seenScore;
-            row.SetRise(seen.TryGetValue(entries[i].Clide, out seenScore) ? entries[i].Score - seenScore : 0);
+            if (!seenScores.TryGetValue(entries[i].Clide, out seenScore))
+            {
+                // Not seen before this showing: its rise counts from its first appearance.
+                seenScore = entries[i].Score;
+                seenScores[entries[i].Clide] = seenScore;
+            }
+            row.SetRise(entries[i].Score - seenScore);
             rows.Add(row);
         }
         // The scores shown are those the next showing counts its rises from.
